The Form Layouts node in the metadata viewer reads the saved layouts of its component once, the first time its children are asked for, and keeps that answer for good. A layout saved while the viewer is open never appears, and a deleted one stays, until a whole new node is built.

Make it possible to ask an existing node to read its layouts again, and have it announce that its children are different so the tree can follow. A node nobody has read yet should not query early, a failed lookup must leave the present children in place, and a node that stays empty should announce nothing.

The Children getter has two jobs packed into one body. It decides whether the saved layouts still have to be read, and it does the reading: it calls FindByComponentName on a new FormLayoutBiz, turns each result into a FormLayoutTreeViewContent and stores the list in _children. From then on the first test in the getter finds a list and returns it. The comment above that test says as much: layouts saved afterwards do not show until a new node is built.

The cause is that nothing ever lets go of what was read. Reading once is right in itself, because IsGrouping goes through Children twice in a single expression and a binding may well read it more often still. What is missing is a way to say that the time has come to read again. The parent node makes this one with nothing but the component name of its descriptor, so the only remedy today is to rebuild the node, and probably a good part of the tree around it.

Take a component called Order with two saved layouts. The first read of Children gives a list of two. The user saves a third layout. Under the present lines every later read still gives the same list of two, however long the viewer stays open. With the new lines, a call to Refresh reads three layouts, puts a list of three in place and raises PropertyChanged once with the name Children; the next read gives three.

The empty case matters more than it looks. Suppose Order has no saved layouts when the node is first read. Children is then an empty list and IsGrouping answers false, and both stay that way even after a first layout is saved. After Refresh the list holds one element and IsGrouping answers true, since it evaluates Children afresh on each call. A listener therefore has to ask IsGrouping again when it hears that Children is different. I put that in the documentation of the event, because the method itself has no notification of its own.

I considered simply dropping the stored list and querying on every read. That always shows the truth, but it turns one evaluation of IsGrouping into two lookups when the list has to be built each time, and it hands out new child objects on every read, which would probably upset a tree that remembers which rows are expanded or selected. Keeping the single read and adding an explicit way to repeat it costs nothing to those who never ask for it.

Another way is for Refresh to set _children back to null and leave the query to the next read. It is shorter, but it moves a failing lookup into a property getter, possibly in the middle of a binding, after the old children are already gone. I prefer to read inside Refresh and assign only afterwards. If FindByComponentName throws, the exception reaches whoever asked for the refresh, the field still holds the former list, and no event is raised.

I also weighed filling one observable collection in place. Clearing it and adding the layouts one at a time produces a string of notifications, and between them IsGrouping would briefly answer false for a component that has layouts all along. Swapping in a finished list gives exactly one notification and no half-filled state. The price is that code holding on to the old list object does not see the new layouts; it has to read Children again, and the remarks on the property now say so.

For the announcement I use INotifyPropertyChanged, since it is the usual contract for this in the platform and a bound view understands it without anything special. The class keeps implementing ITreeViewContent, and the constructor keeps its one string parameter, so the parent that creates the node and adds it to its list compiles and behaves as it does now. Whether the tree control itself listens for this event on its rows still has to be checked; if it does not, whoever calls Refresh can subscribe and update the rows.

Two situations deserve a quiet exit. If _children is still null, nobody has read the node, so there is nothing stale to replace: the first read fetches the current layouts anyway, and a query at this point would only be wasted. And if the list was empty and the new reading is empty too, nothing is different for anyone, so the old list stays and the event is not raised.

I do not go further and suppress the event when the same layouts come back. Deciding that would mean comparing layouts by some identity or by content, and this node takes no view on either: it only wraps what the lookup returns. A layout may also have been altered under the same name, and that is something a refresh ought to show. So any reading with layouts on either side counts as different, and the children are new FormLayoutTreeViewContent objects. A view that keeps selection by object reference probably loses it at that moment, which seems acceptable for an action somebody asks for.

Since the getter and Refresh need the same query, it moves into a private method, LoadChildren. It keeps the same arguments, the component name and false, and the same treatment of a null or empty result, which becomes an empty list. The getter shrinks to the decision about whether to read. For a node that is never refreshed, the outcome of Children and IsGrouping is the same as before, including the query on first access and any exception it lets through. The lookup is presumed to go to the store each time; if FormLayoutBiz keeps results of its own, that needs a look as well.

Some comments need to follow. The one in the getter that says later layouts need a new node is no longer true, and the one in IsGrouping should say that only the first evaluation loads the layouts and that the answer may differ after a refresh. I do not add any locking: the node has none today, and Refresh is meant for the same thread that reads the tree, which its documentation states.

A test needs a store whose layouts it controls. It should pin down that two layouts become three after a refresh with one event named Children, and that IsGrouping goes from false to true when the first layout arrives and back to false when the last one goes. It should also check that refreshing an unread node makes no lookup, that empty followed by empty raises nothing, and that a throwing lookup leaves the very same list instance in Children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SolraDex.AlyCE.LayoutManager;
 using SolraDex.AlyCE.Shared;
@@ -11,12 +12,28 @@
     /// Internal Form Layout node tree view node. This node does not have a corresponding 
     /// serializable element in the protocol.
     /// </summary>
-    internal class FormLayoutNodeTreeViewContent : ITreeViewContent
+    /// <remarks>
+    /// The saved layouts are read on first access. Use <see cref="Refresh"/> to read them again 
+    /// while the node is displayed.
+    /// </remarks>
+    internal class FormLayoutNodeTreeViewContent : ITreeViewContent, INotifyPropertyChanged
     {
         #region Variables
 
         private string _componentName;
         private IList<ITreeViewContent> _children;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="Refresh"/> has replaced the children
+        /// </summary>
+        /// <remarks>
+        /// The result of <see cref="IsGrouping"/> depends on the children, so listeners must evaluate it again.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -39,6 +56,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the saved layouts again and replaces the children with the result
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the thread that reads the tree. If the lookup fails, the exception goes to 
+        /// the caller and the current children are kept.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Nothing has been read yet: the first read of Children gets the current layouts anyway.
+            if (_children == null)
+                return;
+
+            // The lookup runs before the field is assigned, so a failure leaves the node untouched.
+            var children = LoadChildren();
+
+            // Empty before and empty now: there is nothing to announce.
+            if (!_children.Any() && !children.Any())
+                return;
+
+            _children = children;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Children"));
+        }
+
+        /// <summary>
+        /// Reads the saved layouts of the associated component
+        /// </summary>
+        /// <returns>One node for each saved layout; an empty list if there are none</returns>
+        private IList<ITreeViewContent> LoadChildren()
+        {
+            var formLayouts = new FormLayoutBiz().FindByComponentName(_componentName, false);
+            if (formLayouts == null || !formLayouts.Any())
+                return new List<ITreeViewContent>();
+
+            return formLayouts.Select(x => new FormLayoutTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
+        }
+
+        #endregion
+
         #region ITreeViewContent Members
 
         #region Properties
@@ -48,26 +109,17 @@
         /// </summary>
         /// <remarks>
         /// In this case, children contains <see cref="FormLayoutTreeViewContent"/>, elements corresponding to the saved FormLayout
-        /// descriptors.
+        /// descriptors. <see cref="Refresh"/> puts a new list in place and does not alter the former one, so 
+        /// this property must be read again afterwards.
         /// </remarks>
         public IList<ITreeViewContent> Children
         {
             get
             {
-                // Saved layouts are read once on first access; layouts saved afterwards do not
-                // show until a new node is built.
-                if (_children != null)
-                    return _children;
-
-                // The lookup runs in the getter, so the first read of Children, including the one
-                // made by IsGrouping, triggers the query.
-                var formLayouts = new FormLayoutBiz().FindByComponentName(_componentName, false);
-                if (formLayouts == null || !formLayouts.Any())
-                    _children = new List<ITreeViewContent>();
-                else
-                {
-                    _children = formLayouts.Select(x => new FormLayoutTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
-                }
+                // The first read of Children, including the one made by IsGrouping, triggers the
+                // query; layouts saved afterwards show once Refresh is called.
+                if (_children == null)
+                    _children = LoadChildren();
 
                 return _children;
             }
@@ -99,8 +151,8 @@
         /// <returns>True if this node must be grouped; otherwise false</returns>
         public bool IsGrouping()
         {
-            // Evaluating this loads the layouts, so the grouping depends on whether any saved
-            // layouts exist.
+            // The first evaluation loads the layouts, so the grouping depends on whether any saved
+            // layouts exist. The answer may differ after Refresh.
             return Children != null && Children.Any();
         }
 
